The search box in the model registry panel accepts text but has no effect: every card stays on screen whatever is typed. Typing there should narrow the grid as the user types to models whose name contains the text, ignoring case and surrounding spaces. If nothing matches, say so instead of leaving a blank area. An empty box must still show every card. Only the search box is in scope.

The search input gets a type, a placeholder and a class, and nothing else. No event handler is attached, so the component never learns what the user types. On the other side, BuildModelList loops over SampleModels and draws a card for every record without asking any question. The placeholder invites a search that neither end supports, so I need a piece of state between the two: the input writes it and the list reads it.

I attach an oninput callback through EventCallback.Factory.Create with the component as receiver. That way ComponentBase re-renders after the handler runs and I don't have to call StateHasChanged. I choose oninput over onchange because onchange fires only when the box is committed, and the grid should narrow while typing. I don't write a value attribute back: the browser already holds the text, and the handler stores a trimmed copy, so pushing that copy into the box would swallow a space typed between two words. All of this needs the panel to be hosted in an interactive render mode, which is probably the case but still has to be checked.

The comparison is Contains on the record's Name with StringComparison.OrdinalIgnoreCase, which needs the System import. I keep it to the name, because matching other card texts would make it unclear why a card is showing. Take a record named "Cost Predictor" and the input " cost ". Today that card and all the others are drawn. With the change the stored text is "cost", that card stays, and any record whose name lacks those letters is skipped. With an empty or blank box the stored text is the empty string, which every name contains, so the full grid appears in its usual order.

A search such as "zzz" would leave an empty grid that looks like a fault, so I count the cards drawn and, at zero, emit a short message after the grid under its own sequence number. I write it as constant English markup, like the "12 models registered" line above it, rather than ask the localizer for a key that may not exist in the resources. That line stays as it is, since it speaks of registered models, not of matches. Cards are still matched by position, now among the cards drawn, so the diff may rewrite a card in place when the search changes. That is harmless because BuildModelCard is handed everything that differs between cards through the record. The comment there and the one at the top, which claims that every render yields the same tree, both have to be corrected.

A component test should pin down four things: an untouched box shows every card, a mixed-case fragment with spaces around it keeps only the matching names in order, a fragment with no match shows the message and no cards, and clearing the box brings every card back and removes the message.

@@ -4,8 +4,10 @@
  * part comes from a private builder method wrapped in its own region. The grid walks a fixed
  * static list of ModelCard records. Fixed labels come from the injected localizer, while each
  * card's name, version, status, type and metric value are written as the raw strings in its
- * record, so every render yields the same tree apart from the localized text.
+ * record. Only the localized text and the set of cards that match the search box vary between
+ * renders.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -165,6 +167,8 @@
             // Replace swaps the single "tw-px-3" in SelectClass, giving "tw-w-full tw-px-3 tw-py-2
             // …", so the input spans its wrapper, and then appends the placeholder colour class.
             builder.AddAttribute(9, "class", SelectClass.Replace("tw-px-3", "tw-w-full tw-px-3") + " placeholder:tw-text-bodytext");
+            // Created with this component as receiver, so each keystroke also triggers a re-render.
+            builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -191,6 +195,19 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Trimmed text of the search box; empty means that every card is shown.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString()?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Draws the cards whose name contains the search text, or a short message when none does.
+        /// </summary>
         private void BuildModelList(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -201,15 +218,27 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "tw-grid tw-grid-cols-2 tw-gap-4");
             // Each card gets region 5 so that BuildModelCard can restart its numbering at 0; as
-            // with the options, cards have no keys and are matched by their position in
-            // SampleModels.
+            // with the options, cards have no keys and are matched by their position among the
+            // cards drawn.
+            var matchCount = 0;
             foreach (var model in SampleModels)
             {
+                if (!model.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                matchCount++;
                 builder.OpenRegion(5);
                 BuildModelCard(builder, model);
                 builder.CloseRegion();
             }
             builder.CloseElement();
+
+            if (matchCount == 0)
+            {
+                builder.AddMarkupContent(6, "<div class=\"tw-text-sm tw-text-bodytext\">No models match your search</div>");
+            }
 
             builder.CloseElement();
         }
